When Azure returns a tracked Function App with details missing, `ActiveWebsiteHandler` treats the gap as a real change. An enabled, running site whose properties are absent gets stored as disabled with state "Unknown", and a blank name or location replaces the stored one. The row then describes something Azure never said.

For an existing site, a missing enabled flag, or a missing or blank state, name or location, should leave the stored value alone and not count as a difference. Values Azure does supply must still be saved, and new sites must keep today's defaults.

The comparison that decides on an update reads the Azure side directly and fills gaps with fixed defaults. `Properties?.Enabled ?? false` turns an absent flag into false, and `Properties?.State ?? "Unknown"` turns an absent state into a literal. The assignments further down use the same expressions, so whatever the comparison invents is also what gets stored. For a brand new row that is reasonable, because nothing better is known. For an existing row it discards the last value Azure really reported.

Take a stored row with status Active, `Enabled` true and `State` "Running", whose name and location match the Azure side, and let Azure return the site with `Properties` null. Today the comparison tests true against false, so `update` becomes true, and the row is given `Enabled` false and `State` "Unknown". When a later answer contains the properties again, the row differs once more and is changed back. One incomplete answer therefore causes two writes and a wrong record in between. With the stored values standing in, `enabled` is true and `state` is "Running", so `update` is false.

`Name`, `AzureName` and `Location` have the same weakness in a plainer form. They are copied from the Azure object without any fallback, so a stored location of "westeurope" is replaced by null or an empty string if Azure sends that. A tracked Function App does not lose its name or region, so a blank there can only mean that the detail is missing. I want one rule for all of these fields instead of fixing the properties alone.

The rule has to be applied before the comparison, not only at the assignments. If I guarded just the assignments, the comparison would still see a difference on each incomplete answer and would request an update that writes the same values back. So I work out the effective `name`, `azureName`, `location`, `state` and `enabled` once, and both the comparison and the assignments use those locals. That also keeps the promise in the existing comment that the next run finds no difference for an unchanged site.

Another option is to skip the whole site when `Properties` is null. I reject that because the comparison has a second job. A row in another status, for example ActiveInAzure after its resource group was re-enabled, must become Active even when every other field matches. That does not depend on the properties being present. With the per-field rule such a row still fails the `InternalStatus` test and is rewritten, and it keeps its known `Enabled` and `State` while that happens.

For the text fields I add a small private helper, `KeepStoredIfMissing`. It returns the stored value only when the Azure value is null or blank and the stored value is not blank. In every other case it returns the Azure value untouched. The second condition matters for new rows and for rows that never had a value: there is nothing to preserve, so the result is exactly what Azure sent, as today. For the state, the "Unknown" fallback stays behind the helper, so a null Azure state with nothing stored still ends up as "Unknown".

The flag needs its own expression, because a boolean has no blank form. A missing `Enabled` falls back to false when `insert` is true and to the row's own `Enabled` otherwise. A flag that Azure does send always wins, including an explicit false, so disabling a Function App is still picked up. One limit remains to be checked: if the DTO declares `Enabled` as a plain bool, a properties object that lacks only that flag probably arrives as false and cannot be told apart from a real false. The null `Properties` case is covered either way.

The helper accepts and returns nullable strings, so I mark its return value with `NotNullIfNotNull`. A non-null Azure name then stays non-null for the compiler, and the assignments to the row should raise no new nullability warnings. This needs the `System.Diagnostics.CodeAnalysis` import. The trace message also switches to `azureName`, so that it still identifies the site when Azure leaves the name out.

The price is that a stored state can be stale while Azure keeps sending incomplete answers. I accept that, since the last reported value is more useful than an invented one, and the next complete answer corrects it. Rows that already hold "Unknown" from an earlier incomplete answer recover the same way. The constructor and the `HandleWebsite` signature stay as they are, so the scoped registration and the injection into `WebsiteHandlerFactory` are unaffected.

Tests should pin down four cases. An Active row with `Enabled` true and `State` "Running" and null Azure properties is not written. The same row in status ActiveInAzure is written as Active with both values intact. A new site with null properties is stored with `Enabled` false and `State` "Unknown". An answer with `State` "Stopped" and a blank location updates the state and keeps the stored location, which shows that each field is judged separately.

@@ -2,10 +2,12 @@
  * Reconciles a Function App that Azure returned and that the settings mark as tracked, because
  * both the resource group and subscription are enabled, storing it with the Active status. A
  * missing row is inserted; an existing row is rewritten from the Azure data when any compared
- * field or its status differs, and left untouched otherwise. The site's standard workflows are
+ * field or its status differs, and left untouched otherwise. A detail that Azure leaves out is no
+ * difference: an existing row keeps its stored value for it. The site's standard workflows are
  * then handled through the base class whether or not anything was written. Every other combination
  * of the enabled flag and Azure presence is forwarded to the successor.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.AzureLogicApps.BackgroundServices.Handlers.StandardWorkflow;
 using Gallerel.Agent.AzureLogicApps.DataAccess.Data.Abstraction;
@@ -30,6 +32,9 @@
     azureApiService, standardWorkflowHandlerFactory, logger)
 {
     /// <inheritdoc />
+    /// <remarks>
+    ///     Details missing from the Azure data never overwrite the values of an existing row.
+    /// </remarks>
     public override async Task HandleWebsite(DbWebSite? dbWebsiteInResourceGroup,
         WebSiteDto azureWebsiteInResourceGroup, DbResourceGroup dbResourceGroup,
         ResourceGroupSettings resourceGroupSettings, SubscriptionSettings subscriptionSettings)
@@ -62,19 +67,31 @@
                     };
                 }
 
+                // Azure can leave details out of its answer. The stored value then stands in for
+                // the missing one, so an incomplete answer does not look like a change. A new row
+                // has nothing stored and falls back to Enabled false and State "Unknown".
+                var name = KeepStoredIfMissing(azureWebsiteInResourceGroup.Name, dbWebsiteInResourceGroup.Name);
+                var azureName = KeepStoredIfMissing(azureWebsiteInResourceGroup.Name,
+                    dbWebsiteInResourceGroup.AzureName);
+                var location = KeepStoredIfMissing(azureWebsiteInResourceGroup.Location,
+                    dbWebsiteInResourceGroup.Location);
+                var state = KeepStoredIfMissing(azureWebsiteInResourceGroup.Properties?.State,
+                    dbWebsiteInResourceGroup.State) ?? "Unknown";
+                var enabled = azureWebsiteInResourceGroup.Properties?.Enabled ??
+                              (insert ? false : dbWebsiteInResourceGroup.Enabled);
+
                 // A row in another status, for example ActiveInAzure after its resource group was
                 // re-enabled, fails the first test and is rewritten as Active even when every
-                // other field matches. Null Azure properties compare as Enabled false and State
-                // "Unknown". A location difference triggers an update on its own.
+                // other field matches. A location difference triggers an update on its own.
                 var update =
 
                     !(dbWebsiteInResourceGroup.InternalStatus == InternalStatus.Active &&
-                      dbWebsiteInResourceGroup.Enabled == (azureWebsiteInResourceGroup.Properties?.Enabled ?? false) &&
-                      dbWebsiteInResourceGroup.Name.Compare(azureWebsiteInResourceGroup.Name, true) &&
-                      dbWebsiteInResourceGroup.AzureName.Compare(azureWebsiteInResourceGroup.Name, true) &&
-                      dbWebsiteInResourceGroup.State.Compare(azureWebsiteInResourceGroup.Properties?.State ?? "Unknown", true))
+                      dbWebsiteInResourceGroup.Enabled == enabled &&
+                      dbWebsiteInResourceGroup.Name.Compare(name, true) &&
+                      dbWebsiteInResourceGroup.AzureName.Compare(azureName, true) &&
+                      dbWebsiteInResourceGroup.State.Compare(state, true))
 
-                    || !dbWebsiteInResourceGroup.Location.Compare(azureWebsiteInResourceGroup.Location, true);
+                    || !dbWebsiteInResourceGroup.Location.Compare(location, true);
 
                 // With insert true the insert path below is taken and the update path skipped, so
                 // a new row is saved exactly once.
@@ -82,16 +99,15 @@
                 {
                     _logger.LogTrace(
                         "Setting dbWebsiteInResourceGroup with AzureName {dbWebsiteInResourceGroup} to Active. Insert is: {insert}, Update is: {update}",
-                        azureWebsiteInResourceGroup.Name, insert, update);
+                        azureName, insert, update);
 
-                    // The same defaults used in the comparison are stored, so the next run finds
+                    // The same values used in the comparison are stored, so the next run finds
                     // no difference for an unchanged site.
-                    dbWebsiteInResourceGroup.Enabled = azureWebsiteInResourceGroup.Properties?.Enabled ?? false;
-                    dbWebsiteInResourceGroup.State =
-                        azureWebsiteInResourceGroup.Properties?.State ?? "Unknown";
-                    dbWebsiteInResourceGroup.AzureName = azureWebsiteInResourceGroup.Name;
-                    dbWebsiteInResourceGroup.Name = azureWebsiteInResourceGroup.Name;
-                    dbWebsiteInResourceGroup.Location = azureWebsiteInResourceGroup.Location;
+                    dbWebsiteInResourceGroup.Enabled = enabled;
+                    dbWebsiteInResourceGroup.State = state;
+                    dbWebsiteInResourceGroup.AzureName = azureName;
+                    dbWebsiteInResourceGroup.Name = name;
+                    dbWebsiteInResourceGroup.Location = location;
 
                     // Status is set before either save, so both the insert and the update persist
                     // it.
@@ -147,4 +163,19 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Returns the stored value when Azure supplied none, otherwise the Azure value as it is.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(azureValue))]
+    private static string? KeepStoredIfMissing(string? azureValue, string? storedValue)
+    {
+        // Without a usable stored value there is nothing to keep, as for a new row.
+        if (string.IsNullOrWhiteSpace(azureValue) && !string.IsNullOrWhiteSpace(storedValue))
+        {
+            return storedValue;
+        }
+
+        return azureValue;
+    }
 }
